The column collection wrapper keeps the same columns in three parallel structures: a list of schemas, a list of identifiers and a dictionary from identifier to schema. All three must be filled in step, and position lookups go through a different structure than the other identifier lookups. Please simplify this so each schema is held once and every lookup by identifier rests on the same data. Callers should get what they get today: same order, same exceptions for unknown or duplicate identifiers, and -1 from IndexOf for an unknown or null column. IndexOf may now rely on identifier hashing, as Contains already does.

The constructor walks the wrapped columns and, for each one, builds a DataColumnDotNETWrapper and stores it three ways. The identifier goes into _columnIdentifiers, the schema goes into _columnSchemas, and the pair goes into _columnSchemasDictionary. After that, Contains and the indexer by identifier read the dictionary, while IndexOf searches the identifier list. Nothing but the three neighbouring Add calls keeps these structures in agreement.

That is more state than the job needs. A column in this collection has an identifier, a schema and a position, and the position is already implied by the order of _columnSchemas. The identifier list exists only so that IndexOf can recover a number, and the dictionary stores a second reference to schemas the list already holds. Anyone who touches the constructor has to remember that the index in one list must match the index in the other.

What I want is one list that owns the schemas and one map from identifier to position in that list. I call the map _columnOrdinals. Contains asks whether the key exists, IndexOf returns the stored number, and the indexer by identifier goes through the number to the list. The identifier list then has no purpose, and no schema is held in two places.

I consider going the other way and dropping the dictionary, so that Contains and the indexer search the identifier list. That leaves two parallel lists that still have to line up, makes every lookup by identifier a scan, and forces me to throw the KeyNotFoundException and the duplicate ArgumentException by hand. The map gives both exceptions for free, from the same kind of calls that raise them now.

Another option is to keep only the schema list and compare each schema's ColumnIdentifier on demand. I don't like that, because the present code captures identifiers once, at construction. If ColumnIdentifier is computed from the live DataColumn, which I would have to check, a renamed column would start to answer under a different identifier. Using the captured identifier as the map key keeps the snapshot behaviour that the class summary describes.

Take a table with the columns Id, Name and Price. Today IndexOf for the Price identifier searches the list Id, Name, Price and returns 2, and the indexer for Name returns the wrapper stored in the dictionary. With the map, the entries are Id to 0, Name to 1 and Price to 2. IndexOf for Price returns 2 directly, and the indexer for Name reads 1 and returns _columnSchemas[1], which is the same wrapper instance the loop created for Name.

Missing values need more care. For an identifier Stock that the table lacks, IndexOf on the list gives -1 today, so the new version uses TryGetValue and falls back to -1. For null, the list also gives -1, since a null identifier could never have got past the dictionary Add. A dictionary lookup throws ArgumentNullException on a null key, however, so IndexOf needs its own null check to keep returning -1. Contains and the indexer already pass null to a dictionary and throw, and I leave that alone.

There is one real assumption. List.IndexOf needs only equality, while the map also needs equal identifiers to have equal hashes. Contains says in its comment that it relies on equality and hashing, and the indexer has the same dependency, so an identifier type that broke this would already fail there. In that case IndexOf could find a column that Contains denies, and now the two agree. The implementations of IColumnIdentifier are probably sound in this respect, but I want to check that they are, since this is the only way a caller could see a different result.

Filling the two remaining structures is a single rule, so I put it in a small private method, AppendColumnSchema. It records the current _columnSchemas.Count as the ordinal and then appends the schema, in that order, because the count before the append is exactly the position the schema is about to take. The first column gets 0, the next gets 1. The constructor loop is left with only the wrapping of each DataColumn.

Duplicates still fail in construction. If two columns had equal identifiers, the second Add to the map would throw ArgumentException, just as the second Add to the present dictionary does. The only difference is that the map is touched before the list rather than after it, and nobody can observe that because the constructor never completes. The comment about duplicates moves along with the Add call it explains.

From the outside the construction is unchanged. DataTableDotNETWrapper creates this collection from its wrapped table's Columns and itself, and the constructor keeps both parameters and their meaning. Two comments do need attention. The class summary speaks of columns missing from "the lists", which no longer fits when there is one list and a map, so it should speak of lookups, enumeration and Count. The IndexOf documentation calls its argument a name and never mentions -1, which is worth stating now that the method spells that result out.

A test should build a DataTable with three columns and pin down that, for each position, IndexOf of that column's identifier returns the position and the indexer by identifier returns the same instance as the indexer by number. It should also fix the negative cases: IndexOf gives -1 for an unknown identifier and for null, Contains gives false for an unknown one, and the indexer by identifier throws KeyNotFoundException. A last case adds a column to the table after construction and checks that neither Count nor IndexOf picks it up, which guards the snapshot.

@@ -7,32 +7,27 @@
 namespace GARDETOR.Common.Database.DotNET {
     /// <summary>
     /// Snapshot of a DataColumnCollection: the column wrappers are built once, so columns added to
-    /// the table later are missing from the lists and from Count.
+    /// the table later are missing from every lookup, from the enumeration and from Count.
     /// </summary>
     internal class DataColumnCollectionDotNETWrapper: IColumnSchemaCollection, IEnumerable, IMementoOriginator {
 		internal DataColumnCollection _wrappedDataColumnCollection;
 		private ITableSchema _tableSchema;
 
-		private Dictionary<IColumnIdentifier, IColumnSchema> _columnSchemasDictionary;
+		// The column schemas in table order; no other field holds them.
 		private List<IColumnSchema> _columnSchemas;
-		private List<IColumnIdentifier> _columnIdentifiers;
+		// Position of each column within _columnSchemas, keyed by the identifier it had when wrapped.
+		private Dictionary<IColumnIdentifier, int> _columnOrdinals;
 		
 		#region public methods
 		public DataColumnCollectionDotNETWrapper(DataColumnCollection dataColumnCollectionToWrap, ITableSchema tableSchema) {
 			this._wrappedDataColumnCollection = dataColumnCollectionToWrap;
 			this._tableSchema = tableSchema;
 
-			this._columnSchemasDictionary = new Dictionary<IColumnIdentifier, IColumnSchema>();
-			this._columnIdentifiers = new List<IColumnIdentifier>();
 			this._columnSchemas = new List<IColumnSchema>();
+			this._columnOrdinals = new Dictionary<IColumnIdentifier, int>();
 
 			foreach(object dataColumnToWrap in dataColumnCollectionToWrap) {
-				IColumnSchema newSchema = new DataColumnDotNETWrapper(dataColumnToWrap as DataColumn, tableSchema);
-
-				this._columnIdentifiers.Add(newSchema.ColumnIdentifier);
-				this._columnSchemas.Add(newSchema);
-				// A duplicate identifier throws ArgumentException, so identifiers must be unique.
-				this._columnSchemasDictionary.Add(newSchema.ColumnIdentifier, newSchema);
+				this.AppendColumnSchema(new DataColumnDotNETWrapper(dataColumnToWrap as DataColumn, tableSchema));
 			}
 		}
 
@@ -45,7 +40,7 @@
 		/// <returns>True, if ColumnName exists in the ColumnSchemaCollection</returns>
 		public bool Contains(IColumnIdentifier column) {
 			// Relies on IColumnIdentifier equality and hashing.
-			return this._columnSchemasDictionary.ContainsKey(column);
+			return this._columnOrdinals.ContainsKey(column);
 		}
 
 		/// <summary>
@@ -84,10 +79,19 @@
 		/// <summary>
 		/// Returns the ordinal position of a column in the ColumnSchemaCollection
 		/// </summary>
-		/// <param name="column">Name of the column.</param>
-		/// <returns>Ordinal position of the column.</returns>
+		/// <param name="column">Identifier of the column.</param>
+		/// <returns>Ordinal position of the column; -1 if the column is unknown or null.</returns>
 		public int IndexOf(IColumnIdentifier column) {
-			return this._columnIdentifiers.IndexOf(column);
+			// A dictionary refuses null as a key, but here null counts as an unknown column.
+			if(column == null) {
+				return -1;
+			}
+
+			int ordinal;
+			if(this._columnOrdinals.TryGetValue(column, out ordinal)) {
+				return ordinal;
+			}
+			return -1;
 		}
 
 		#endregion
@@ -116,10 +120,25 @@
 		public IColumnSchema this[IColumnIdentifier column] {
 			get {
 				// An unknown identifier throws KeyNotFoundException instead of returning null.
-				return this._columnSchemasDictionary[column];
+				return this._columnSchemas[this._columnOrdinals[column]];
 			}
 		}
 #endregion
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Appends a column schema and records its ordinal position under its identifier.
+		/// </summary>
+		/// <param name="columnSchema">Column schema to append.</param>
+		private void AppendColumnSchema(IColumnSchema columnSchema) {
+			// The count before appending is the position the schema is about to take.
+			// A duplicate identifier throws ArgumentException, so identifiers must be unique.
+			this._columnOrdinals.Add(columnSchema.ColumnIdentifier, this._columnSchemas.Count);
+			this._columnSchemas.Add(columnSchema);
+		}
 
 		#endregion
 
